On the main screen, Back closes an open drawer and otherwise leaves the activity, however many menu screens the member has gone through. Someone who opens Messages from Connections and presses Back is thrown out instead of returning to Connections.

Back should retrace the menu screens, most recent first, with title, menu selection and filter item matching, and leave only when none remains. A revisited screen should appear in that path once, and reopening the current one should not extend it. Reaching the activity feed forgets the path, so Back from there still leaves. An open drawer still closes first.

OnBackPressed has two outcomes at present. If the drawer is open it closes it; otherwise it calls the base class. ShowMenu puts each chosen screen into content_frame with a Replace that adds nothing to the back stack, and the comment above that call says outright that Back does not return to the previously chosen menu screen. So with the drawer closed, the base call normally has nothing to step back through and ends the activity.

That is awkward for a screen whose whole job is moving between a dozen or so destinations. The left menu is the main way around the app, and a member who looks at one entry, then another, reasonably expects Back to undo the last move. The cause is simply that nothing remembers which entry was shown before: dashboardShown records one fact about the current screen, and no field holds the entry itself or the ones before it.

The obvious candidate is the fragment manager's own back stack, by calling AddToBackStack on the transaction. I decide against it because the container is only one part of what ShowMenu changes. It also sets the menu selection, the toolbar title and the dashboard filter item, and popping a fragment would restore none of these. I would need a listener that works out which entry has come back and repeats that work. The very first screen would need an exception too, or Back would pop it and leave an empty container.

Keeping my own list of entries and going back through ShowMenu avoids both problems. Returning to Connections then takes the same path as tapping Connections, so title, selection and filter item follow without separate restoring code. The cost is that the screen is built afresh, so a scroll position or half-typed text in the old fragment does not come back. That is already what happens when an entry is chosen again from the drawer, so I accept it.

Two pieces of state are enough. shownMenu is the entry whose screen is in the container, null until the first one is in place. menuHistory holds the entries behind it, most recent last. I store LeftMenuName values and not the LeftMenu objects, because the enum has plain value equality and I do not have to depend on how LeftMenu compares. The object is looked up in leftMenus when it is needed, the same way SetDefaultFeed already finds the feed.

The activity feed needs its own rule. SetDefaultFeed describes it as the screen the app starts on and returns to, which makes it the natural root. When the feed is shown, the history is cleared. Without that, a member who goes from the feed to Connections and back to the feed through the drawer would press Back and land on Connections again, which feels like being held inside the app. SetDefaultFeed is public, so other screens probably call it when they finish something, and there too a clean start seems right.

Take a walk from the feed to Connections and then to Messages. Under the present lines, Back on Messages leaves the activity at once. Under the new ones, the history is empty on the feed, holds ActivityFeed on Connections, and holds ActivityFeed and Connections on Messages. The first Back shows Connections, the second shows the feed, and the third finds an empty list and falls through to the base class, which leaves.

Now let the member tap Connections again from Messages. If I only appended, the history would become ActivityFeed, Connections, Messages with Connections on display, and switching between two screens would make it grow without end. So I remove the entry being opened before adding the one being left, which gives ActivityFeed and Messages. Back then goes to Messages and after that to the feed. Each entry appears at most once, so the list never gets longer than the menu.

Tapping the entry that is already shown still rebuilds its screen as it does now, but it must not count as a move. The comparison of shownMenu with the new name takes care of that. The start screen is covered by the HasValue check: when the launch opens the asks screen directly instead of the feed, nothing is recorded behind it, and Back from it leaves the activity exactly as it does now.

Going back has to be told apart from going forward. If ShowPreviousMenu called ShowMenu with no further hint, the screen being left would itself be recorded, and Back would bounce between two screens for ever. An optional goingBack parameter on ShowMenu, false by default, handles this, and since the method is private and the drawer click and SetDefaultFeed keep passing one argument, they stay as they are. ShowPreviousMenu returns a bool so that OnBackPressed knows whether anything was there to return to.

Failure deserves some care, because ShowMenu swallows and logs exceptions. I record the entry only after Commit has returned, inside the check for a non-null fragment, so an entry whose screen could not be built is not treated as shown. In the other direction, ShowPreviousMenu takes the entry off the list before building its screen. If that screen throws every time, the next Back moves on to the one before it, or leaves, and the member is not stuck pressing a button that does nothing.

One more case concerns fragments that add to the fragment manager's back stack themselves. The base implementation pops such an entry today, and my history must not jump ahead of it. So OnBackPressed consults the history only when BackStackEntryCount is zero, and otherwise lets the base class act as before. I do not know that any screen does this, but the check is cheap and keeps that behaviour whole. The drawer keeps its place at the front, because closing what lies on top is what Back should do first.

The public menu items that screens switch on and off need no new handling here. The asks screen, for instance, makes mySpecificAskItem visible through the activity by itself, and since Back builds a new fragment through the ordinary path, that should happen just as it does after a tap. It still has to be checked that every screen hides its item when it is replaced, but that question already exists with drawer navigation. Three comments also have to change: the one in OnBackPressed, the one above the transaction, and the overview at the top, which should mention the path back.

A test should pin down the order of returns for the walk from feed to Connections to Messages, the revisit that leaves Connections in the path only once, and a repeated tap that adds nothing. It should also check that reaching the feed by the drawer makes the next Back leave, that an open drawer uses up one Back without touching the path, and that coming back to My Dashboard shows its filter item again while leaving it hides the item. The title and the marked menu entry are worth asserting at each step, since keeping those in line with the screen is the reason for going through ShowMenu at all.

@@ -4,6 +4,9 @@
  * either the asks screen or the activity feed through ShowMenu, and afterwards starts the
  * notifications or profile screen when the launching intent asks for it. ShowMenu updates the menu
  * selection, toolbar title and dashboard filter item, then replaces the fragment in content_frame.
+ * It also keeps the path of menu screens behind the shown one in menuHistory, and OnBackPressed
+ * walks that path backwards through ShowMenu before it lets the activity close. The activity feed
+ * is the root of the path: showing it clears the history.
  * Because ShowMenu first runs before the options menu exists, dashboardShown holds the filter
  * item's visibility until the item is found. A filter result for the asks comes back through
  * OnActivityResult.
@@ -48,6 +51,16 @@
         /// </summary>
         bool dashboardShown;
         /// <summary>
+        /// This is the entry whose screen is in the container. It is null until the first screen is
+        /// in place, so the start screen has nothing recorded behind it.
+        /// </summary>
+        LeftMenuName? shownMenu;
+        /// <summary>
+        /// These are the entries that Back returns to, the most recent last. An entry stands here at
+        /// most once, and never while it is the shown one, so the list cannot outgrow the menu.
+        /// </summary>
+        readonly List<LeftMenuName> menuHistory = new List<LeftMenuName>();
+        /// <summary>
         /// The request code links the OpenCompletedFilterActivity start in OnOptionsItemSelected to
         /// its check in OnActivityResult.
         /// </summary>
@@ -194,12 +207,18 @@
 
         public override void OnBackPressed()
         {
-            // Back first closes an open drawer, and leaves the activity only when the drawer is
-            // already closed.
+            // Back first closes an open drawer. With the drawer closed it returns to the menu screen
+            // shown before this one, and leaves the activity only when there is none.
             if (drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
+            {
                 drawerLayout.CloseDrawer((int)GravityFlags.Start);
-            else
-                base.OnBackPressed();
+                return;
+            }
+            // An entry on the fragment manager's own back stack lies on top of the menu screen, so it
+            // goes first. The base class is what takes it off.
+            if (SupportFragmentManager.BackStackEntryCount == 0 && ShowPreviousMenu())
+                return;
+            base.OnBackPressed();
         }
 
         #endregion
@@ -214,7 +233,8 @@
         }
 
         /// <summary>
-        /// Opens the activity feed, the screen the app starts on and returns to.
+        /// Opens the activity feed, the screen the app starts on and returns to. Once it is shown,
+        /// Back has no earlier menu screen to return to.
         /// </summary>
         public void SetDefaultFeed()
         {
@@ -223,10 +243,49 @@
         }
 
         /// <summary>
+        /// Returns to the menu screen shown before the current one. It answers false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        private bool ShowPreviousMenu()
+        {
+            if (menuHistory.Count == 0)
+                return false;
+            var last = menuHistory.Count - 1;
+            var previous = menuHistory[last];
+            // The entry is taken off before its screen is built, so a screen that fails to build
+            // cannot hold Back on the same entry.
+            menuHistory.RemoveAt(last);
+            ShowMenu(leftMenus.First(x => x.MenuName == previous), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the entry whose screen has just been put in the container, and keeps the one it
+        /// replaces as the next place for Back to return to.
+        /// </summary>
+        private void RecordShownMenu(LeftMenuName name, bool goingBack)
+        {
+            if (name == LeftMenuName.ActivityFeed)
+            {
+                // The feed is the root, so Back from it leaves the activity.
+                menuHistory.Clear();
+            }
+            else if (!goingBack && shownMenu.HasValue && shownMenu.Value != name)
+            {
+                // An entry that is opened again moves out of the path behind it, so Back does not
+                // pass through the same screen twice.
+                menuHistory.Remove(name);
+                menuHistory.Add(shownMenu.Value);
+            }
+            shownMenu = name;
+        }
+
+        /// <summary>
         /// Marks the entry in the menu, shows its name in the toolbar and puts its screen in the
-        /// container.
-        /// </summary>
-        private void ShowMenu(LeftMenu item)
+        /// container. goingBack is true when Back reopens an earlier entry: the screen being left is
+        /// then not recorded as a place to return to.
+        /// </summary>
+        private void ShowMenu(LeftMenu item, bool goingBack = false)
         {
             try
             {
@@ -303,9 +362,13 @@
                 }
                 if (fragment != null)
                 {
-                    // Replace with no back stack entry means Back does not return to the
-                    // previously chosen menu screen.
+                    // Replace adds no back stack entry, because popping one would bring back the
+                    // screen without its title, selection and filter item. menuHistory holds the
+                    // way back instead.
                     SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+                    // The entry is recorded only after its screen is committed, so one that fails to
+                    // build, or has no screen, is never taken for the shown one.
+                    RecordShownMenu(item.MenuName, goingBack);
                 }
             }
             catch (Exception ex)
